The small zombie only switches to its ragdoll when its Z rotation lands between 60 and 100 degrees, which is one direction of tipping. A zombie that falls the other way keeps walking on its side. The 0.6 centre-of-mass drop and the angle limits are fixed in code, so a designer cannot adjust per prefab how easily a zombie topples or when that counts as a fall. Tipping either way should count as falling, and these thresholds should be adjustable in the Inspector. A brief wobble past the limit should optionally be tolerated before the ragdoll takes over.

The walking coroutine moves the body left with MovePosition whenever the Spine events have set canMove. On every frame it also checks whether the zombie has fallen. The check is a raw comparison on transform.eulerAngles.z: anything strictly above 60 and strictly below 100 calls StopAnimation and then zombieScript.ApplyRagdol. Unity reports eulerAngles.z in the range 0 to 360, so a body tilted the opposite way by the same amount reads somewhere around 260 to 300. At z = 280, which is an 80 degree lean to the other side, the condition is false, and the coroutine keeps pushing a zombie that is lying on its side. That one-sided window is the real gap.

The other magic number sits in Start, where the centre of mass is lowered by 0.6 local units to make the body harder to tip. Together the two numbers decide how a zombie falls. Both are constants, and the rest of the tuning (walkSpeed, the animation speeds) is already exposed as public fields. Exposing these belongs to the same job, so a differently sized zombie prefab can have its own values.

I want the tilt as a signed angle rather than the raw Euler value. Mathf.DeltaAngle(0, z) maps z into -180 to 180, so 80 stays 80 and 280 becomes -80. Taking the absolute value makes the window symmetric. I will put this in a small helper, IsTippedOver, which compares the tilt against fallAngleMin and fallAngleMax. It keeps the strict greater-than and less-than of the current check, so the boundaries behave as before: exactly 60 or exactly 100 does not count.

A bool, fallBothWays, controls the absolute value. It defaults to true because detecting the other side is the point of the work. A designer who relies on one-sided behaviour for some prefab can switch it off. With the flag off and the default 60 and 100 limits, the helper accepts exactly the z values the old line accepted, since for z between 0 and 180 DeltaAngle returns z unchanged.

The second addition is fallConfirmTime, a grace period. The rigidbody is pushed on every frame that canMove is set, and the physics may briefly rock the body past 60 degrees before it settles back. I will accumulate Time.deltaTime into a private tippedTime while the helper reports true, reset it to zero on any frame where it reports false, and hand over to the ragdoll once tippedTime reaches fallConfirmTime. The default is 0. On the first tipped frame tippedTime becomes one deltaTime, which is at least 0, so the ragdoll fires on that same frame just as it does today. Existing prefabs keep the immediate behaviour unless someone raises the value.

I also considered a coroutine wait, a yield on WaitForSeconds, once the tilt is detected. I rejected it because the body has to keep being re-checked during the wait, and a wobble back upright should cancel the fall. A per-frame accumulator in the loop that already runs every frame handles both. The loop's structure stays as it is: the same while on _rigidbody2D, the same yield return null, and the same StopAnimation-then-ApplyRagdol order.

The coroutine is paused by OnBecameInvisible and resumed from the same enumerator, so tippedTime would survive an off-screen period. Physics keeps running while the coroutine is stopped, so the pose the zombie returns in has nothing to do with the time counted before it left. I will reset tippedTime to zero right after StopCoroutine in OnBecameInvisible, so the grace period only counts continuous on-screen time. StopAnimation does not need the reset, because it ends walking for good.

Inspector values need sanity limits. The signed tilt never exceeds 180 in magnitude, so limits above 180 would silently never match. A max below the min would make the window empty. A negative confirm time would make no difference, but it reads as a mistake. An OnValidate will clamp fallAngleMin to 0 to 180, clamp fallAngleMax between fallAngleMin and 180, and keep fallConfirmTime at 0 or more. OnValidate runs in the editor only, which is where these values get typed. The centre-of-mass field, centerOfMassDrop, keeps 0.6 as its default, and Start subtracts it in place of the literal. I will reword the comment above that line so it no longer states a fixed 0.6.

All the new members are additions, and the names other code uses are unchanged: zombieScript, skeletonAnimation, _rigidbody2D, StartMove, StopAnimation. The level scene builds a SmallZombie and only assigns zombieScript, skeletonAnimation and _rigidbody2D, so the new fields take their initializer defaults there. Zombie calls StopAnimation directly, and nothing in that method changes. Newly added serialized fields also pick up their initializer values on prefabs that were saved before they existed. I place the new fields under their own Space so they group visibly in the Inspector.

Two examples. Take a zombie at z = 80 with the defaults. Today the check passes and the ragdoll applies on that frame. With the new code DeltaAngle gives 80, the absolute value is 80, it lies inside (60, 100), tippedTime reaches one deltaTime, which is at least 0, and the ragdoll applies on the same frame. Now take z = 280. Today 280 is outside (60, 100), nothing happens, and MovePosition keeps dragging the fallen body. With the new code DeltaAngle gives -80, the absolute value 80 is inside the window, and the zombie ragdolls. If fallConfirmTime is 0.25 and the body touches 65 degrees for three frames of about 0.016 seconds before righting itself, tippedTime climbs to about 0.05 and is reset, so no ragdoll.

A test should pin down several cases. It should show that z = 80 and z = 280 both trigger with the defaults, and that z = 280 does not trigger with fallBothWays off. It should show that z = 60 and z = 100 never trigger, given the strict bounds. It should show that a positive fallConfirmTime delays the hand-over until the tilt has lasted that long without interruption. It should show that dipping back under the minimum resets the count. Finally it should check that leaving the screen while tipped restarts the count on the next visit.

@@ -20,12 +20,22 @@
     public float idleAnimationSpeed = 0.7f;
     public float walkAnimationSpeed = 1;
     public float walkSpeed = 1;
+    // How far the centre of mass is lowered in Start; larger values make the body harder to tip.
+    [Space(18)] public float centerOfMassDrop = 0.6f;
+    // Tilt in degrees, measured from upright, that counts as fallen over (both bounds exclusive).
+    public float fallAngleMin = 60;
+    public float fallAngleMax = 100;
+    // When set, tipping to either side counts; otherwise only a positive Z rotation does.
+    public bool fallBothWays = true;
+    // Seconds the zombie must stay tipped before it is handed to the ragdoll.
+    public float fallConfirmTime = 0;
     public Rigidbody2D _rigidbody2D;
 
     IEnumerator moveZombie;
     private bool canMove;
     private bool isZombieDead;
     private bool roarSoundPlayed;
+    private float tippedTime;
 
     void Start()
     {
@@ -33,9 +43,15 @@
         // which resumes where it paused instead of starting over.
         moveZombie = Move();
         Vector2 centerOfMass = _rigidbody2D.centerOfMass;
-        // Lowering the centre of mass by 0.6 local units makes the body harder to tip over.
-        centerOfMass.y -= 0.6f;
+        // Lowering the centre of mass by centerOfMassDrop local units makes the body harder to tip over.
+        centerOfMass.y -= centerOfMassDrop;
         _rigidbody2D.centerOfMass = centerOfMass;
+    }
+    private void OnValidate()
+    {
+        fallAngleMin = Mathf.Clamp(fallAngleMin, 0, 180);
+        fallAngleMax = Mathf.Clamp(fallAngleMax, fallAngleMin, 180);
+        fallConfirmTime = Mathf.Max(0, fallConfirmTime);
     }
     private void HandleEvent(TrackEntry trackEntry, Event e)
     {        
@@ -59,17 +75,33 @@
             if (canMove == true)
                 _rigidbody2D.MovePosition(transform.position + (-transform.right * walkSpeed * Time.deltaTime));
 
-            // A Z rotation between 60 and 100 degrees counts as fallen over.
-            if (transform.eulerAngles.z > 60 && transform.eulerAngles.z < 100)
+            // Once the tilt has stayed inside the fall window for fallConfirmTime, switch to the ragdoll.
+            if (IsTippedOver())
             {
-                StopAnimation();
-                zombieScript.ApplyRagdol();
+                tippedTime += Time.deltaTime;
+                if (tippedTime >= fallConfirmTime)
+                {
+                    StopAnimation();
+                    zombieScript.ApplyRagdol();
+                }
+            }
+            else
+            {
+                tippedTime = 0;
             }
             yield return null;
         }
         state.SetAnimation(0, idleAnimation, true);
         state.TimeScale = idleAnimationSpeed;
 
+    }
+    bool IsTippedOver()
+    {
+        // DeltaAngle maps the 0..360 Euler value to -180..180, so leaning either way reads symmetrically.
+        float tilt = Mathf.DeltaAngle(0, transform.eulerAngles.z);
+        if (fallBothWays)
+            tilt = Mathf.Abs(tilt);
+        return tilt > fallAngleMin && tilt < fallAngleMax;
     }
     public void StartMove()
     {
@@ -93,6 +125,8 @@
             roarSoundPlayed = true;
         }
         StopCoroutine(moveZombie);
+        // Only continuous on-screen time counts towards fallConfirmTime.
+        tippedTime = 0;
         skeletonAnimation.enabled = false;
     }
     public void StopAnimation()
